Our helper for bringing an Office window to the front only changes the window's place in the Z order. If the user has minimized Excel, Word or PowerPoint, the window stays on the taskbar after the call. The document we just opened is then still out of sight, even though the call looks like it worked. A minimized window should be restored first, to the state it had before it was minimized, and then brought forward. Callers that want the old behaviour need a way to opt out. Existing calls must keep compiling unchanged.

Today `SetWindowToTopmost` wraps the handle in an `IntPtr` and calls `SetWindowPos` with `HWND_TOP`, `SWP_NOSIZE` and `SWP_NOMOVE`. Its comment is accurate. The window moves to the top of the Z order, and its size and position stay as they are. That is all it does. It never checks whether the window is minimized. For a minimized window the Z order barely matters, because the window is iconic and shows only as a taskbar button. `SetWindowPos` can still return true there, so the helper's result says nothing about whether the user can see anything.

The Excel, PowerPoint and Word interop classes call this helper right after they open or create a document. They pass `excelApp.Hwnd`, `pptApp.HWND` and `wordApp.ActiveWindow.Hwnd`. The intent is plain: show the user the Office window we just worked on. An Office application that the user minimized earlier, then reused through automation, is an ordinary case. So the helper falls short of its own purpose in exactly the situation where it is needed most.

The fix belongs inside the helper and not in the three callers. Every caller has the same need, and the knowledge about window states is Win32 detail that this class already owns with its `SetWindowPos` import. I will add two more user32 imports, `IsIconic` and `ShowWindow`, and a `SW_RESTORE` constant next to the existing flag constants. A small private routine will restore the window only when `IsIconic` reports it as minimized. I want that check, and not an unconditional `ShowWindow(SW_RESTORE)`. `SW_RESTORE` applied to a maximized window un-maximizes it, which would quietly resize a window the user arranged on purpose. With the check, a normal or maximized window is never touched, and only a minimized one is restored. `SW_RESTORE` brings it back to the state it had before minimizing, which means maximized again if it was maximized.

Another option the code suggests is to change the `SetWindowPos` flags, for example to add `SWP_SHOWWINDOW`. That flag does not un-minimize a window, so it would not solve this. A second option is `SetForegroundWindow`. It addresses activation and not the minimized state, and Windows restricts it for windows of other processes. Restore first, then reorder, is the smallest step that actually makes the window visible.

The task asks for an opt-out, so the method gains a `bool restoreIfMinimized = true` parameter. Because it is optional, `InteropHelper.SetWindowToTopmost(excelApp.Hwnd)` and the other two calls compile unchanged and pick up the new default. The parameter keeps the public name and return type, and the return value is still whatever `SetWindowPos` returns. The method now builds the `IntPtr` once and passes it to both the restore routine and `SetWindowPos`. The doc comment has to grow to describe the restore step and the opt-out, because otherwise it would claim the method only touches the Z order.

Two examples. Take the handle of a minimized Excel window. Today `SetWindowPos` runs with `HWND_TOP`, and the window stays iconic on the taskbar. With the new lines `IsIconic` returns true, and `ShowWindow(hWnd, SW_RESTORE)` brings the window back to its previous placement. Then `SetWindowPos` raises it, and the return value is that of `SetWindowPos` as before. Now take the same handle while the window is maximized and not minimized. `IsIconic` returns false, `ShowWindow` is not called, and the behaviour is identical to today's: a pure Z-order change with size and position kept. With `restoreIfMinimized` set to false, the method behaves as it does now in every case.

Edge cases: a handle of 0 or a stale handle makes `IsIconic` return false, so nothing new happens, and `SetWindowPos` fails as it already would. `ShowWindow`'s return value reports the previous visibility and not success, so I deliberately ignore it. `SW_RESTORE` also tries to activate the window. Foreground rules may keep it from taking focus, but it still leaves the minimized state, and that is the point here.

A test, probably a manual or UI-level one since this is raw user32, should cover three cases. It should minimize an Office window, call the helper, and check that `IsIconic` is false afterwards. It should call the helper on a maximized window and confirm it stays maximized. And it should pass `false` and confirm a minimized window stays minimized.

@@ -16,18 +16,26 @@
         const int SWP_NOSIZE = 0x1;
         const int SWP_NOMOVE = 0x2;
         const int HWND_TOP = 0;
+        const int SW_RESTORE = 9;
 
         [DllImport("user32.dll")]
         static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, int uFlags);
 
         /// <summary>
         /// HWND_TOP puts the window at the top of the Z order without making it always-on-top. The
-        /// two flags keep its size and position, so the zero coordinates are ignored.
+        /// two flags keep its size and position, so the zero coordinates are ignored. A minimized
+        /// window stays on the taskbar when only its Z order changes, so by default it is restored
+        /// to the state it had before it was minimized first. Pass false to leave it minimized.
         /// </summary>
-        public static bool SetWindowToTopmost(int hWind)
+        public static bool SetWindowToTopmost(int hWind, bool restoreIfMinimized = true)
         {
+            IntPtr hWnd = new IntPtr(hWind);
+            if (restoreIfMinimized)
+            {
+                RestoreIfMinimized(hWnd);
+            }
             return SetWindowPos(
-                new IntPtr(hWind),
+                hWnd,
                 new IntPtr(HWND_TOP),
                 0, 0, 0, 0,
                 SWP_NOSIZE | SWP_NOMOVE);
@@ -90,5 +98,23 @@
             }
             catch (Exception) { }
         }
+
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// SW_RESTORE brings a minimized window back to the state it had before it was minimized.
+        /// A window that is not minimized is left as it is, so a maximized window stays maximized.
+        /// </summary>
+        static void RestoreIfMinimized(IntPtr hWnd)
+        {
+            if (IsIconic(hWnd))
+            {
+                ShowWindow(hWnd, SW_RESTORE);
+            }
+        }
     }
 }
